The position tracker for player 1 does more work than it needs to. Every frame, Update looks up seven car components by type just to copy their distances into the public fields. Every time player 1 hits a marker, the script builds a fresh list of six wrapper objects, sorts it and copies it, and it also creates a new two-second wait object. This runs on every frame and at every waypoint, so it adds steady per-frame cost and garbage.

The script should produce exactly the same distances and the same "Pos : N" values, including on ties, with far less per-frame and per-trigger work.

Update is the hot path here. Each frame it calls GetComponent<AIcar>() on car1gold, car2purple, car3yellow, car4green and player2, and GetComponent<PlayerCar>() on player1 and player2real. That is seven type lookups per frame. The results never change unless someone points one of the public GameObject fields at a different object. The distances have to keep being copied into the public int fields, because the comments say other scripts read them. So the copying stays. What goes is the repeated lookup.

I cache each component in a private field next to its GameObject, through two small lookup methods, one for AIcar and one for PlayerCar. The cache is refreshed when it is empty or when the cached component's gameObject is no longer the object in the public field. A plain "fetch once in Start" would break the comment about being able to change between car and player quickly. If someone reassigns car1gold or player2real at runtime, a Start-only cache would keep reading the old car. Comparing cached.gameObject against the current reference costs far less than GetComponent, and it keeps that flexibility. Unity's overloaded == also treats a destroyed component as null, so a destroyed cache entry is simply fetched again.

Behaviour on a missing component stays as it is. If, say, player2 carries no AIcar, the lookup returns null and reading .distance fails on that frame, just as the direct GetComponent(...).distance does today. In that case the lookup runs again each frame, which matches the present cost and is not worth optimising.

The second cost is in OnTriggerEnter. For a "player1" collider it creates a List<CarInfo>, adds six new CarInfo objects, runs OrderBy and ToList, and then walks the list to find player1, counting down from cars.Count. That allocates a list, six objects, the sort buffers and a second list at every waypoint, just to turn one number into a rank. The rank only depends on how many of the other five cars sort before player1.

So I need the exact tie rule. OrderBy is stable and player1 is added first, so cars with a distance equal to player1's come after it. player1's index is therefore the number of cars whose distance is strictly smaller than player1distance. positionP1 starts at 6 and drops by one per car before player1, so the result is 6 minus that count. I count the strictly smaller distances among player2realdistance, car1golddistance, car2purpledistance, car3yellowdistance and car4greendistance. I then subtract that count from a named constant of 6. player2distance stays out of the ranking, as it is today.

First example: player1distance 10, player2realdistance 12, car1golddistance 8, car2purpledistance 10, car3yellowdistance 3, car4greendistance 15. The present sort gives 3, 8, player1's 10, purple's 10, 12, 15. player1 is at index 2, so positionP1 is 6 − 2 = 4. The new count finds gold (8) and yellow (3) below 10, giving 6 − 2 = 4 again. Purple's equal 10 is not counted, matching the sort that placed player1 ahead of it.

Second example: all six distances equal 5. The present code puts player1 first in the list and shows "Pos : 6". The new count finds nobody strictly below 5 and also gives 6.

The text and coroutine calls stay as they were: p1position.text = "Pos : " + positionP1 followed by StartCoroutine(resetback()). The foreach always found player1 because player1 was always in the list, so removing the loop's break path does not skip anything. The ranking still uses the distance fields as last written by Update, as before.

resetback builds a new WaitForSeconds(2f) on every trigger. A WaitForSeconds carries only its duration and can be yielded repeatedly, so I hold one instance with the same 2 second delay and yield that. Overlapping coroutines behave as they do now. Each still waits two seconds, hides the text and sets positionP1 to 1.

The CarInfo class stays public and unchanged, because other scripts may construct it. Its summary talks about the stable OrderBy deciding ties, and that no longer describes how this script ranks. I reword it to say the ranking no longer builds these, and that ties still give player1 the higher number. The comments inside the old list-building block go away with the block. I carry their content into the new comment: the six-car count, which cars are included, and why player2 is left out. The System.Linq import stays, since nothing requires removing it.

A test should pin down the tie rule above all, because that is where a counting approach most easily drifts from the sort. With all six distances equal, positionP1 must be 6. With player1 strictly largest it must be 1. With player1 strictly smallest it must be 6. With the mixed values from the first example it must be 4. A test should also check that changing player2distance alone never moves positionP1. Another should reassign one AI car field to a different GameObject with a different distance and confirm that the next Update reports the new distance, not the cached old one.

@@ -41,6 +41,22 @@
     AIcar AIcar;
     PlayerCar PlayerCar;
 
+    // cached components, so Update does not search the cars every frame
+    // they are fetched again only if a car field is pointed at another object
+    AIcar car1goldAI;
+    AIcar car2purpleAI;
+    AIcar car3yellowAI;
+    AIcar car4greenAI;
+    AIcar player2AI;
+    PlayerCar player1Car;
+    PlayerCar player2realCar;
+
+    // player1, player2real and the four AI cars; player2 is left out, so positions run from 1 to 6
+    const int RankedCarCount = 6;
+
+    // one wait object reused by every resetback instead of a new one per trigger
+    readonly WaitForSeconds resetDelay = new WaitForSeconds(2f);
+
     //t'ese are the cars and must be public in the iniator to save time
     public GameObject car1gold;
     public GameObject car2purple;
@@ -64,7 +80,7 @@
         // lights the text up
         p1position.enabled = true;
         //waits before it continues by the imput value
-        yield return new WaitForSeconds(2f);
+        yield return resetDelay;
         // makes it unvisible
         p1position.enabled = false;
         //reset the carcount to be reset when players go to next waypoint
@@ -76,17 +92,38 @@
     {
 
         // These four cars must carry AIcar, and the player objects must carry PlayerCar.
-        car1golddistance = car1gold.GetComponent<AIcar>().distance;
-        car2purpledistance = car2purple.GetComponent<AIcar>().distance;
-        car3yellowdistance = car3yellow.GetComponent<AIcar>().distance;
-        car4greendistance = car4green.GetComponent<AIcar>().distance;
+        car1golddistance = LookupAIcar(ref car1goldAI, car1gold).distance;
+        car2purpledistance = LookupAIcar(ref car2purpleAI, car2purple).distance;
+        car3yellowdistance = LookupAIcar(ref car3yellowAI, car3yellow).distance;
+        car4greendistance = LookupAIcar(ref car4greenAI, car4green).distance;
 
         //these must be called with the GetComponent barrier 
-        player1distance = player1.GetComponent<PlayerCar>().distance;
-        player2realdistance = player2real.GetComponent<PlayerCar>().distance;
-        player2distance = player2.GetComponent<AIcar>().distance;
+        player1distance = LookupPlayerCar(ref player1Car, player1).distance;
+        player2realdistance = LookupPlayerCar(ref player2realCar, player2real).distance;
+        player2distance = LookupAIcar(ref player2AI, player2).distance;
 
 
+    }
+
+    // returns the cached AIcar of owner, searching again only when the cache is empty
+    // or belongs to another object
+    AIcar LookupAIcar(ref AIcar cached, GameObject owner)
+    {
+        if (cached == null || cached.gameObject != owner)
+        {
+            cached = owner.GetComponent<AIcar>();
+        }
+        return cached;
+    }
+
+    // same as LookupAIcar, for the player cars
+    PlayerCar LookupPlayerCar(ref PlayerCar cached, GameObject owner)
+    {
+        if (cached == null || cached.gameObject != owner)
+        {
+            cached = owner.GetComponent<PlayerCar>();
+        }
+        return cached;
     }
 
     //calls the player when it hits the marker either need player1 and player2
@@ -96,60 +133,31 @@
         // Only the "player1" tag starts a ranking.
         if (collider.tag == "player1")
         {
-            // this is the meat of the values given to the 6 cars/players
-            List<CarInfo> cars =
-                new List<CarInfo>();
+            // the position is counted straight from the distances, no list is built or sorted
+            // the six ranked cars are player1, player2real and the four AI cars
+            // player2 is for cars and has aicar scrip, player2real is the script for the player2
+            // when two playuers are in the game, so player2 is left out
+            // only cars with a strictly smaller distance count, so on equal distances
+            // player 1 gets the higher number
+            int behind = 0;
+            if (player2realdistance < player1distance) behind++;
+            if (car1golddistance < player1distance) behind++;
+            if (car2purpledistance < player1distance) behind++;
+            if (car3yellowdistance < player1distance) behind++;
+            if (car4greendistance < player1distance) behind++;
 
-            //tis calls all six cars to a list to be distantce compared 
-            // it is important to double check distance variable names ,
-            // player also must be called by gameobject and player1/player2/player2real ,player2 is for cars and has aicar scrip
-            // player2real is the script for the player2 when two playuers are in the game
-            cars.Add(new CarInfo(player1distance, player1));
-            // With player2 left out, the count is 6, so positions run from 1 to 6.
-            cars.Add(new CarInfo(player2realdistance, player2real));
-            cars.Add(new CarInfo(car1golddistance, car1gold));            
-            cars.Add(new CarInfo(car2purpledistance, car2purple));            
-            cars.Add(new CarInfo(car3yellowdistance, car3yellow));           
-            cars.Add(new CarInfo(car4greendistance, car4green));
+            // Example: if player 1 has the smallest distance of all six, nobody is behind and it
+            // gets 6; with the largest, five are behind and it gets 1.
+            positionP1 = RankedCarCount - behind;
 
-
-            // This is linq that reads the distance and orders them 
-            cars = cars.OrderBy(x => x.Distance).ToList();
-
-            // this creates the variable name of cars in the list
-            // takes the count of them and then gives the value to
-            positionP1 = cars.Count;
-         
-            //this is a foreach loop that takes every cars position 
-            //in the list and changes them depending on how far 
-            //a player is
-            foreach (CarInfo car in cars)
-            {
-                // Example: if player 1 has the smallest distance of all six, it is first in the
-                // list and gets 6; with the largest it is last and gets 1.
-                if (car.Car == player1)
-                {
-
-                    // Larger distance means a better position, because the sort is ascending and
-                    // the count runs down from 6.
-                    p1position.text = "Pos : " + positionP1;
-                    StartCoroutine(resetback());
-
-                    break;
-                }
-
-                // this takes away from the count until it finds the player's car
-                // in the list
-                positionP1 = positionP1 - 1;
-
-
-            }
+            p1position.text = "Pos : " + positionP1;
+            StartCoroutine(resetback());
         }
     }
 
     /// <summary>
-    /// OrderBy is stable, so on equal distances player1, added first, comes earlier in the list and
-    /// gets the higher number.
+    /// Kept for other scripts; the ranking here no longer builds these. On equal distances
+    /// player1 still gets the higher number.
     /// </summary>
     public class CarInfo
     {
